The null report for a table ends with the number of rows that contain at least one NULL, but it never says which rows those are. A reader who sees that three rows are affected has to search the source data to find them. Let the caller of TableNullCount optionally ask for those rows to be shown on the page, each with its row number, up to a limit the caller chooses. If the limit hides some of them, the page should say so. Reports that do not ask for this must stay as they are.

TableNullCount walks over every row, asks RowIsContainsNull about each one, and increments nulls when the answer is true. After the loop it prints one paragraph with the total. The index i is known at the moment a row is counted, but it is dropped straight away, so the page can say how many rows are affected and not which ones. The information is already computed, and it only has to be kept and written out.

I add an optional parameter, maxrows, with a default of 0 that means no listing. A call that passes only the table still compiles and gets the same paragraphs and tables as now. A limit is more useful than a plain on/off flag, because a column that is mostly empty could otherwise put nearly the whole table on the page. A caller who really wants every affected row can pass the table's RowCount.

A separate method for the listing would be the obvious alternative. It would need a second pass over the rows, and it would have to repeat the handling of rows whose null check throws. Keeping the listing inside TableNullCount means that the total and the listed rows come from the same pass, so they cannot disagree about which rows contain a NULL.

Inside the try block I only store the index in a List<int>, and I build the output table after the loop. If I fetched the row text inside the try block, a failure there would be reported as an error row even though nulls had already been incremented, which would contradict the comment saying that such rows are not counted. Collecting first also keeps the order on the page sensible: error paragraphs, then the total, then the listing. The list needs System.Collections.Generic, so that import comes along.

Take a table of five rows where the rows with index 1, 3 and 4 contain a NULL. Today the last paragraph gives the number 3 and the report stops there. With maxrows set to 2, the total is still 3, and it is followed by the paragraph "NULLを含む行 (先頭2行のみ)" and a table holding rows 1 and 3. With maxrows set to 10, the paragraph is just "NULLを含む行", and the table holds rows 1, 3 and 4.

The limit applies only to the stored indexes and never to nulls, so the total stays correct whatever the caller passes. Comparing nulls with the length of the list is then enough to tell whether rows were left out. A table without any NULL produces no caption and no empty listing, even when maxrows is positive. A negative maxrows behaves like 0, because the list length is never below it. A row whose null check throws goes to the catch block before it can be stored, so it appears in neither the total nor the listing.

Each listed row starts with its index, and the header starts with a matching "行番号" cell, so the values line up under their columns. The numbers count from 0, like the loop that finds the rows, and I state that in the parameter's comment because a reader could easily expect counting from 1. The rest of each line comes from TextRow, which I expect to return comma-separated text in the same column order as TextHeader. How it writes a NULL cell is decided there, and it is worth checking that the result is recognisable on the page.

A test should pin down three things. With the default argument, the output must end with the total paragraph. With a limit below the number of affected rows, the total must remain complete while the listing holds the first rows in ascending order and the caption mentions the cut. With a limit equal to the number of affected rows, every one of them must be listed and the caption must not mention a cut, since that boundary is where an off-by-one mistake would show.

@@ -8,6 +8,7 @@
 namespace Symerix.Html
 {
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Symerix.Draw;
 using Symerix.Graph;
@@ -92,7 +93,15 @@
     //--------------------------------------------------------------------------------
     // 「Null」数
 
-    public void TableNullCount(TableS  table)
+    /// <summary>
+    /// 列毎のNULL数と、NULLを含む行数を出力する
+    /// </summary>
+    /// <param name="table">対象テーブル</param>
+    /// <param name="maxrows">
+    /// NULLを含む行を一覧表示する最大行数。0以下なら一覧は表示しない。
+    /// 一覧の行番号は0から始まる。
+    /// </param>
+    public void TableNullCount(TableS  table, int maxrows = 0)
     {
         AddP("各列毎のNULL数");
         string s = "";
@@ -110,13 +119,20 @@
         // 一つでも「Null」のある行数
 
         int nulls = 0;
+        // Indexes of the rows to list below, at most maxrows of them.
+        var nullrows = new List<int>();
         for (int i = 0; i < table.RowCount; i++)
         {
             // A row whose null check throws is reported with its index and message and is not
             // counted; the loop continues with the next row.
             try
             {
-                if (table.RowIsContainsNull(i)) nulls++;
+                if (table.RowIsContainsNull(i))
+                {
+                    nulls++;
+                    // The limit affects only the listing; nulls always counts every row.
+                    if (nullrows.Count < maxrows) nullrows.Add(i);
+                }
             }
             catch (Exception ex)
             {
@@ -125,6 +141,27 @@
             }
         }
         AddP("1つでもNULLを含む行数: " + nulls.ToString());
+
+        // NULLを含む行の一覧
+
+        if (nullrows.Count > 0)
+        {
+            string caption = "NULLを含む行";
+            // Tells the reader when the limit has left some rows out.
+            if (nulls > nullrows.Count)
+            {
+                caption += " (先頭" + nullrows.Count.ToString() + "行のみ)";
+            }
+            AddP(caption);
+
+            // Each row starts with its row number, matching the label column added to the header.
+            var tblrows = new Symerix.Data.Table("行番号," + table.TextHeader());
+            foreach (int row in nullrows)
+            {
+                tblrows.AddRow(row.ToString() + "," + table.TextRow(row));
+            }
+            AddTable(tblrows);
+        }
 
     }
 
